The reflection helpers that tests use to reach private members of the form and its controls are fragile. Get only looks at fields declared on the object's own runtime type, so a private field of a base class is missed, and a misspelt name fails with a bare null reference instead of naming the missing member. Call fails outright when a method name is overloaded, and when the invoked method throws, tests see only the reflection wrapper. Tests should find members anywhere in the class hierarchy, pick the overload that fits the arguments, and get clear failures.

Get<T> does owner.GetType().GetField(field, Any).GetValue(owner). Any covers instance members, public and non-public, but GetField with NonPublic only returns private fields declared on the exact type queried, because private fields of a base class are not inherited for reflection purposes. A test that reaches a private field kept by a base class of the form or of a control therefore gets null back from GetField. The chained GetValue then throws a NullReferenceException. The message does not say which member was wanted or on which type it was looked for, so a misspelt field name and a field that moved to a base class both surface as the same anonymous null reference.

Call has the same blind spot for private methods of base classes. It also has a second problem. Type.GetMethod(name, flags) without parameter types throws AmbiguousMatchException as soon as the name has more than one overload visible on the type. Protected and public members of bases are visible through Any, so an overload anywhere up the chain is enough to break it. The caller already hands over the arguments, so the information to choose the right overload is there and simply unused.

The third weakness is in what a test sees when the invoked code fails. MethodInfo.Invoke wraps any exception from the target in a TargetInvocationException. A test that drives a handler through Click or Call and expects, say, an InvalidOperationException from the form cannot assert on it directly. Its stack trace also starts in reflection plumbing rather than in the form's code.

I want one mechanism for finding members. It starts at the owner's runtime type and walks BaseType up to object. At each level it asks only for members declared there, through a second flags constant that adds DeclaredOnly to Any. Searching from the most derived type first keeps today's behaviour for every member the current lines already find. A field declared on Form1 itself, such as listViewPages or toolStrip1, is found at the first level exactly as before. For methods, an override declared on the derived type is met before the base declaration. Invoking either one dispatches virtually anyway.

For Get I also let the lookup fall back to a property with the same name when no field exists. Controls often expose their parts through properties rather than bare fields, and "reach the private parts" is the job this helper has. I filter out indexers by requiring zero index parameters. Otherwise a property named Item with several indexer overloads could throw its own AmbiguousMatchException. Fields are searched over the whole chain before properties. A name that matches a field keeps resolving to the field, so nothing that works today changes meaning. When neither is found, Get throws MissingMemberException with the owner's full type name and the member name.

For Call I choose among candidates by the arguments rather than by asking the caller for parameter types. Every existing call site passes only values, and the params signature has to stay. A candidate is accepted when it is not an open generic method, its parameter count equals the argument count, and each argument fits its parameter. A non-null argument must satisfy IsInstanceOfType. A null argument fits any reference type or Nullable<T>, but not a plain value type. The first accepted method in walk order wins. Within one level that order is whatever GetMethods returns. That is fine for the overloads tests deal with, which differ in count or in clearly unrelated types. If nothing fits, Call throws MissingMethodException naming the type and method instead of a null reference from Invoke on a missing MethodInfo.

Click relies on the null case. It calls Call(owner, handler, null, EventArgs.Empty), which reaches Call as a two-element array. The first element is null and goes to the sender parameter of type object, a reference type, so it is accepted. EventArgs.Empty is an instance of EventArgs, so the standard handler signature matches. Mouse passes a single MouseEventArgs to OnMouseDown, OnMouseMove and OnMouseUp. Those match whether the editor overrides them or only inherits the protected versions from Control.

There is one awkward input: Call(owner, "Name", null) with nothing else binds the null to the params array itself, so args is null. Invoke treats a null argument array as "no arguments", and I keep that meaning by replacing a null args with an empty array before matching. A parameterless method is then found as before.

For unwrapping I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it the way "throw e.InnerException" would. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that using has to join the imports. A bare throw follows the call so that the compiler sees every path leave the catch block. It is never reached. This is the one change a passing caller could notice outside error paths. A test that currently asserts on TargetInvocationException around Call or Click would now see the inner exception's type. The usages I know of call these helpers for their effects and values, but that still has to be checked across the suite.

To compare on concrete inputs: Get<ListView>(form, "listViewPages") finds the field on Form1 in both versions and returns the same ListView. Get<int>(form, "noSuchField") today throws NullReferenceException with the generic "Object reference not set" text. Afterwards it throws MissingMemberException mentioning the form's full type name and noSuchField. Call(form, "OnApplicationIdle", null, EventArgs.Empty), which is what WaitThumbnails does through Click, resolves to the same handler and returns null as before. Call on a name with two overloads, one taking an int and one taking a string, today throws AmbiguousMatchException. Afterwards, passing 3 selects the int overload and passing "x" the string one.

The alternatives the code suggests are weaker. I could keep GetMethod and pass Type.GetTypeArray(args), but that breaks on the null sender in Click, since GetTypeArray cannot type a null. I could also have added FlattenHierarchy, but that only affects static members and does nothing for private instance members of base classes.

The class summary says the helpers offer ways to reach the form's private parts. I reword it so that it says they reach private members of the form and its controls wherever in the hierarchy those are declared. The new Get and Call get their own summaries describing the lookup order and, for Call, the exception it passes on, since a test author reading them needs to know that a property can answer for Get and that Call throws the target's own exception.

A test of the helpers themselves should pin down a few things. It should read a private field declared on a base class. It should read a property when no field of that name exists. It should choose between two overloads by argument. It should see the target's own exception type, not TargetInvocationException. It should get MissingMemberException and MissingMethodException for unknown names. The existing suites already cover Click, Mouse and the Get uses on the form, and they should keep passing unchanged.

@@ -4,6 +4,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -11,11 +12,13 @@
 {
     /// <summary>
     /// What Program.Main sets up (the cache folder and the downloader), plus a registry folder
-    /// filled by stubs/fonts-registry.sh, and ways to reach the form's private parts.
+    /// filled by stubs/fonts-registry.sh, and ways to reach the private parts of the form and its
+    /// controls, wherever in their class hierarchy those parts are declared.
     /// </summary>
     static class Helpers
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        const BindingFlags Declared = Any | BindingFlags.DeclaredOnly;
 
         static Helpers()
         {
@@ -86,14 +89,93 @@
             return dir;
         }
 
+        /// <summary>
+        /// The value of a field of the owner or, when there is no field of that name, of a
+        /// property, searched from the owner's own type up through its base classes so that
+        /// private members of a base are found too.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, Any).GetValue(owner);
-        }
-
+            FieldInfo info = FindField(owner.GetType(), field);
+            if (info != null)
+                return (T)info.GetValue(owner);
+            PropertyInfo property = FindProperty(owner.GetType(), field);
+            if (property != null)
+                return (T)property.GetValue(owner, null);
+            throw new MissingMemberException(owner.GetType().FullName, field);
+        }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo info = type.GetField(name, Declared);
+                if (info != null)
+                    return info;
+            }
+            return null;
+        }
+
+        static PropertyInfo FindProperty(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
+                foreach (PropertyInfo info in type.GetProperties(Declared))
+                    if (info.Name == name && info.GetIndexParameters().Length == 0)
+                        return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Invokes a method of the owner by name, taking among the overloads of the owner's type
+        /// and of its base classes the first whose parameters accept the arguments, and throws
+        /// what the method itself throws rather than the reflection wrapper around it.
+        /// </summary>
         public static object Call(object owner, string method, params object[] args)
         {
-            return owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+            args = args ?? new object[0];
+            MethodInfo info = FindMethod(owner.GetType(), method, args);
+            if (info == null)
+                throw new MissingMethodException(owner.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(owner, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (; type != null; type = type.BaseType)
+                foreach (MethodInfo info in type.GetMethods(Declared))
+                    if (info.Name == name && !info.IsGenericMethodDefinition && Accepts(info.GetParameters(), args))
+                        return info;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the arguments fit the parameters: as many of them, each an instance of its
+        /// parameter's type, or null where the parameter can hold null.
+        /// </summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
         }
 
         public static void Click(object owner, string handler)
